Results that cite the AISC 341-05 seismic provisions show bare labels such as "Sec. 9.8" or "Eq. A-6-1", with nothing to say they come from a different specification than the AISC 360-05 references beside them. A reader can look them up in the wrong book. Callers should be able to ask for seismic labels that name their specification. Unless they ask, every label stays as it is today.

The converter answers IDs from two specifications in one switch. The cases taken from ReferencesAISC341_05 return text in the same form as a main-specification reference: SEC_9_8 gives "Sec. 9.8" and A_6_1 gives "Eq. A-6-1". The entries just above them do carry their source, for example "DG9 Eq. 4.18". So the knowledge of where a seismic reference comes from exists in the case label and is lost in the returned string. Once the string is printed, nothing downstream can recover it without looking at the numeric ID again.

Simply writing the prefix into the eleven strings would be the shortest fix, but it would change what every current result prints, and reports or comparisons probably depend on the short text. I prefer an opt-in on the converter: a boolean property, NameSeismicSpecification, that is false unless someone sets it. The interface method takes only the ID, so the choice has to live on the instance. A property also leaves the implicit parameterless constructor alone. That matters because the program creates this class with no arguments, once directly as a design code's converter and once as the argument to the 360-10 converter. Both keep compiling and keep getting the short labels.

The prefix belongs in one small private helper, SeismicLabel, which each of the eleven seismic cases calls with its existing text. That keeps the short label readable next to its ID and puts the specification name in a single place. Deciding by numeric range before the switch would be shorter, but it would rest on how the ID values are laid out, which the switch does not need to know. Testing whether the result starts with "Eq. A-6" would be worse still, since "Sec. 9.8" has no such mark.

With the present lines, SEC_9_8 always gives "Sec. 9.8". With the new ones it still does by default, and gives "AISC 341-05 Sec. 9.8" once the property is true; A_6_8 goes from "Eq. A-6-8" to "AISC 341-05 Eq. A-6-8" in the same way. DG_9_4_18 stays "DG9 Eq. 4.18" under either setting, because it does not pass through the helper. An unlisted ID must stay an empty string too, with no lone prefix, and it does, because the default branch is separate from the seismic cases. The opening comment says each ID maps to one fixed string, which stops being strictly true, so it needs a qualification.

A test should pin all eleven seismic labels with the property left alone and with it set, plus one DG9 label and one unknown ID under both settings. The prefixed text is twelve characters longer, so whoever turns it on should check that the column showing it has room. It also remains to be checked that the 360-10 converter hands seismic IDs on to the instance it is given; if it does, setting the property on that instance is probably enough there.

@@ -2,7 +2,8 @@
  * Turns numeric reference IDs, recorded during design checks, into the short labels shown with
  * results. A single switch covers the specification tables, sections and equations chapter by
  * chapter, several design-guide and outside references, and the AISC 341-05 seismic equations.
- * Each ID maps to one fixed string. Several IDs share a label, and any ID without a case yields an
+ * Each ID maps to one fixed string, except that the AISC 341-05 labels can name their specification
+ * on request. Several IDs share a label, and any ID without a case yields an
  * empty string.
  */
 namespace Bentley.Structural.AiscSteelDesign.AISC360_05.DesignCode
@@ -12,6 +13,18 @@
    /// </summary>
    public class CReferencesAISC360_05 : SteelDesign.IReferenceConverter
    {
+      /// <summary>
+      /// When true, labels of AISC 341-05 references start with the name of that specification.
+      /// False by default, which gives the short labels.
+      /// </summary>
+      public bool NameSeismicSpecification { get; set; }
+
+      // Every AISC 341-05 case passes its short label through here.
+      private string SeismicLabel(string label)
+      {
+         return NameSeismicSpecification ? "AISC 341-05 " + label : label;
+      }
+
       #region IReferenceConverter Members
 
       /// <summary>
@@ -319,17 +332,17 @@
             case ReferencesAISC360_05.DG_9_4_17: return "DG9 Eq. 4.17";
             case ReferencesAISC360_05.DG_9_4_18: return "DG9 Eq. 4.18";
             // --------------------------- AISC 341-05 ------------
-            case AISC341_05.DesignCode.ReferencesAISC341_05.SEC_9_8: return "Sec. 9.8";
-            case AISC341_05.DesignCode.ReferencesAISC341_05.SEC_10_8: return "Sec. 10.8";
-            case AISC341_05.DesignCode.ReferencesAISC341_05.SEC_11_8: return "Sec. 11.8";
-            case AISC341_05.DesignCode.ReferencesAISC341_05.A_6_1: return "Eq. A-6-1";
-            case AISC341_05.DesignCode.ReferencesAISC341_05.A_6_2: return "Eq. A-6-2";
-            case AISC341_05.DesignCode.ReferencesAISC341_05.A_6_3: return "Eq. A-6-3";
-            case AISC341_05.DesignCode.ReferencesAISC341_05.A_6_4: return "Eq. A-6-4";
-            case AISC341_05.DesignCode.ReferencesAISC341_05.A_6_5: return "Eq. A-6-5";
-            case AISC341_05.DesignCode.ReferencesAISC341_05.A_6_6: return "Eq. A-6-6";
-            case AISC341_05.DesignCode.ReferencesAISC341_05.A_6_7: return "Eq. A-6-7";
-            case AISC341_05.DesignCode.ReferencesAISC341_05.A_6_8: return "Eq. A-6-8";
+            case AISC341_05.DesignCode.ReferencesAISC341_05.SEC_9_8: return SeismicLabel("Sec. 9.8");
+            case AISC341_05.DesignCode.ReferencesAISC341_05.SEC_10_8: return SeismicLabel("Sec. 10.8");
+            case AISC341_05.DesignCode.ReferencesAISC341_05.SEC_11_8: return SeismicLabel("Sec. 11.8");
+            case AISC341_05.DesignCode.ReferencesAISC341_05.A_6_1: return SeismicLabel("Eq. A-6-1");
+            case AISC341_05.DesignCode.ReferencesAISC341_05.A_6_2: return SeismicLabel("Eq. A-6-2");
+            case AISC341_05.DesignCode.ReferencesAISC341_05.A_6_3: return SeismicLabel("Eq. A-6-3");
+            case AISC341_05.DesignCode.ReferencesAISC341_05.A_6_4: return SeismicLabel("Eq. A-6-4");
+            case AISC341_05.DesignCode.ReferencesAISC341_05.A_6_5: return SeismicLabel("Eq. A-6-5");
+            case AISC341_05.DesignCode.ReferencesAISC341_05.A_6_6: return SeismicLabel("Eq. A-6-6");
+            case AISC341_05.DesignCode.ReferencesAISC341_05.A_6_7: return SeismicLabel("Eq. A-6-7");
+            case AISC341_05.DesignCode.ReferencesAISC341_05.A_6_8: return SeismicLabel("Eq. A-6-8");
             // Any other ID returns an empty string instead of throwing, so an unlisted reference
             // shows up as a blank label. IDs from other reference sets need a case here or in a
             // derived converter.
